When a signature's explicit policy is rejected and nothing else accepts it, the resulting error should say whose signature it was, which policy was refused and why, including the default policy's refusal if there was one. Today the mapper adds none of this and can lose the first reason. An identifier containing only white space should count as no explicit policy, so documents with several signers can be diagnosed.

GetPolicy has two ways to refuse a signature, and they report unequally. With no explicit policy and no default, the mapper throws a message naming the signer and saying that a default was not specified. With an explicit policy, the exception filter only catches when defaultPolicy is set, so without a default the catalog's exception leaves as it is. The mapper adds no signer, no policy identifier and no hint that a default is missing. Whether the catalog's own text covers any of that still has to be checked, but this method should not depend on it.

The fallback has a second gap. It runs inside the catch block, so if the default mapper throws as well, its exception replaces the first one and the catalog's reason is gone. The default mapper is given only the signing certificate, so its message can hardly explain what was wrong with the explicit policy. I don't know that every default can refuse, but when one does, both reasons matter.

The test for a missing identifier also needs correcting, because it decides which of these reports applies. It uses IsNullOrEmpty, so a SigPolicyId of two spaces, or a line break from an indented XML element, is treated as a real explicit policy. With no default, such a signature goes to the catalog today and probably comes back as a rejected policy. With IsNullOrWhiteSpace it gets the existing message about having no explicit signature policy. With a default, it goes straight to that default rather than arriving there through a rejection. An identifier with real text and padding around it still goes to the catalog unchanged, since the catalog receives the whole signature and I don't want to alter matching.

For the report itself, I catch the rejection without a filter and build one message in a small private helper used by both failing cases. Take SigPolicyId "1.2.3", signer "Signer A", no default, and a catalog message of "not accepted". Today the caller gets just "not accepted". Afterwards the text names policy 1.2.3 and Signer A, carries "not accepted" in parentheses, and ends by saying that a default validation policy was not specified. Wrapping with an inner exception would be the usual choice, but the only constructor I see used here takes a message, so I carry the reasons as text. The cost is that the catalog's stack trace is no longer attached, and a more derived exception type, if the catalog ever throws one, becomes the base type.

Code that catches UnacceptableSignaturePolicyException keeps working; only the text differs. XmlSignatureExplorer creates the mapper with its parameterless constructor and passes it to its signer validation, and neither is affected. Other exception types still pass through both calls untouched. Tests should pin the blank identifier with and without a default, a rejected policy with no default, a rejected policy that the default accepts, and a refusal by both, checking that signer, identifier and both reasons appear.

@@ -23,8 +23,9 @@
 		}
 
 		public XmlPolicySpec GetPolicy(XmlSignature signature) {
-			// A present identifier with an empty SigPolicyId counts as having no explicit policy.
-			if (signature.PolicyIdentifier == null || string.IsNullOrEmpty(signature.PolicyIdentifier.SigPolicyId)) {
+			// A present identifier whose SigPolicyId is empty or only white space counts as having no
+			// explicit policy.
+			if (signature.PolicyIdentifier == null || string.IsNullOrWhiteSpace(signature.PolicyIdentifier.SigPolicyId)) {
 				// no explicit signature policy
 				if (defaultPolicy == null) {
 					throw new UnacceptableSignaturePolicyException($"The signature of {signature.SigningCertificate.SubjectDisplayName} has no explicit signature policy and a default validation policy was not specified");
@@ -35,10 +36,23 @@
 				// has explicit signature policy
 				try {
 					return explicitPolicyCatalog.GetPolicy(signature);
-				} catch (UnacceptableSignaturePolicyException) when (defaultPolicy != null) {
-					return this.defaultPolicy.GetPolicy(signature.SigningCertificate);
+				} catch (UnacceptableSignaturePolicyException explicitRejection) {
+					if (defaultPolicy == null) {
+						throw CreateExplicitPolicyRejection(signature, explicitRejection, "a default validation policy was not specified");
+					}
+					try {
+						return defaultPolicy.GetPolicy(signature.SigningCertificate);
+					} catch (UnacceptableSignaturePolicyException defaultRejection) {
+						throw CreateExplicitPolicyRejection(signature, explicitRejection, $"the default validation policy was not acceptable either ({defaultRejection.Message})");
+					}
 				}
 			}
+		}
+
+		// Keeps the reason given for the explicit policy together with what became of the default, so
+		// that neither is lost when no policy accepts the signature.
+		private static UnacceptableSignaturePolicyException CreateExplicitPolicyRejection(XmlSignature signature, UnacceptableSignaturePolicyException explicitRejection, string defaultOutcome) {
+			return new UnacceptableSignaturePolicyException($"The explicit signature policy {signature.PolicyIdentifier.SigPolicyId} of the signature of {signature.SigningCertificate.SubjectDisplayName} was rejected ({explicitRejection.Message}) and {defaultOutcome}");
 		}
 
 		public void SetDefaultPolicy(SignaturePolicy policy, ITrustArbitrator trustArbitrator, PolicyOptions options) {
